The state event can only switch a label's objects once and leave them switched until the animator state exits. Often the output is wanted only for a stretch of the state, for example a trail or a hitbox that should appear half a second in and vanish a quarter second later. Today this takes a second behaviour set up with invert, which is clumsy. Please add an optional length of time after which the output goes back to how it was before the time. The default must leave today's behaviour unchanged, and flash should keep working as it does.

Right now OnStateUpdate works out the elapsed seconds as stateInfo.length times stateInfo.normalizedTime times animator.speed. It compares that against time and treats the result as the wanted on state. It then flips the result when invert is set and applies it only when it differs from _wasOn. Once the elapsed value passes time it stays past it for the rest of the state, so the output has exactly one transition. The only way back is OnStateExit, which restores the invert value when cleanup is on and flash is off. Nothing can end the output while the state is still running.

I want a duration field next to time. It holds the seconds after time at which the output turns back off. A value of 0 means it stays on until exit, which is the default, so existing assets and the test that only sets output behave exactly as before. Inside OnStateUpdate I split the check into two parts. One is reached: elapsed is at least time. The other is ended: duration is positive and elapsed is at least time plus duration. The on state is reached and not ended, and invert is applied afterwards as it is now. With invert the window therefore turns the output off for a stretch and then back on.

The cleanup gate needs care. Today it reads "if not cleanup and not isOn, return", which skips the before-time value. If I leave it on isOn, the off value after the window would also be skipped without cleanup, and duration would do nothing for those users. The tooltip describes cleanup as being about the value before the given time, so the gate should test reached rather than isOn. With duration 0, reached and isOn are the same value, so the behaviour is identical. After the window, the before-time value is applied even without cleanup, because turning back off is the whole point of the duration. I update the comment above the gate to say so.

Flash is the second conflict. ApplyState with flash switches every pin to the given value and then back. If the window ended while flash was set, _wasOn would be true and isOn false, and ApplyState(false, true) would switch the objects off and then on. That leaves them on after a flash that had already put them back off. Flash already returns the output within the same call, so a duration means nothing with it. I make ended false whenever flash is set and say so in the tooltip. The alternative would be passing flash only for the on transition. That would still fire an extra switch at the end for no visible purpose, so ignoring the duration is cleaner.

I leave OnStateExit alone. After the window, _wasOn is back at invert, so its condition !_wasOn.Equals(invert) is false and nothing is restored twice. If the state exits inside the window, _wasOn differs from invert and the existing restore turns the output off as before, subject to cleanup and flash as today. I extend the doc comment on _wasOn to say it returns to invert once the duration has passed. I also reword the header comment, which currently describes only a single switch.

Here is an example with length 2, speed 1, time 0.5 and duration 0.25. At normalizedTime 0.3 the elapsed value is 0.6. reached is true and ended is false, because 0.6 is below 0.75, so the output turns on, the same as today. At normalizedTime 0.4 the elapsed value is 0.8. Today isOn stays true and nothing happens. With the new lines ended is true, so isOn is false. That differs from _wasOn, which is true, so ApplyState switches the pins off. With duration left at 0, the same two frames give on and then nothing, exactly as now.

A negative duration counts as no duration, since the check requires duration to be greater than 0. Looping states don't retrigger the window, because normalizedTime keeps growing past 1 and elapsed only rises. That matches the current one-shot behaviour. The window can also be missed. If one update jumps from before time to past time plus duration, isOn is false on both frames and the output never turns on. For durations shorter than a frame that is acceptable, and I would rather not invent a forced flash for it. The missing-label warning still fires on each transition it attempts, which now includes the end of the window.

A test should pin down three things. With duration 0 the on and off pattern across a series of normalized times must be unchanged. With a positive duration the pins must be active inside the window and inactive after it, both with and without cleanup. With flash set, a positive duration must not cause a second switch. The test constructs the behaviour with ScriptableObject.CreateInstance and sets output, so the new field only needs to be set alongside it.

This stays within the class's own job of timing a label's visibility within a state. It needs no new imports: the field uses the same Tooltip attribute, and the comparisons use plain floats.

@@ -1,8 +1,9 @@
 /*
  * Switches a Label's pinned objects once a set number of seconds into an animator state has
- * passed. OnStateEnter resets the remembered value, and OnStateUpdate applies a change only when
- * the computed value differs from it. OnStateExit restores the value from before the time when
- * cleanup is on.
+ * passed, and optionally switches them back once a duration after that time has passed too.
+ * OnStateEnter resets the remembered value, and OnStateUpdate applies a change only when the
+ * computed value differs from it. OnStateExit restores the value from before the time when
+ * cleanup is on and the output is still switched.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     [Tooltip("Time in seconds from the beginning of the state.")]
     public float time = 0.5f;
+    [Tooltip("Seconds after the time to turn the output back off; 0 keeps it on until the state exits. Ignored with flash.")]
+    public float duration = 0f;
     [Tooltip("Label in animator hierarchy to find for enable/disable")]
     public Label output;
     [Tooltip("Reverse output enable state.")]
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Last value applied, with invert already taken into account; it starts at invert, so nothing
-    /// is applied before the time is reached.
+    /// is applied before the time is reached, and it returns to invert once the duration has passed.
     /// </summary>
     bool _wasOn;
 
@@ -38,9 +41,16 @@
     {
         // Elapsed seconds are length times normalizedTime times animator speed; for example,
         // length 2, normalizedTime 0.3 and speed 1 give 0.6, which passes the default 0.5.
-        var isOn = stateInfo.length * stateInfo.normalizedTime * animator.speed >= time;
-        // Without cleanup, the value from before the time is never applied.
-        if (!cleanup && !isOn) return;
+        var elapsed = stateInfo.length * stateInfo.normalizedTime * animator.speed;
+        var reached = elapsed >= time;
+        // With a duration the output goes back off once time plus duration has passed; for
+        // example time 0.5 and duration 0.25 keep it on from 0.5 up to but not including 0.75.
+        // Flash already turns the output back off, so the duration is ignored then.
+        var ended = !flash && duration > 0f && elapsed >= time + duration;
+        var isOn = reached && !ended;
+        // Without cleanup, the value from before the time is never applied; the value after the
+        // duration still is, since turning back off is what the duration asks for.
+        if (!cleanup && !reached) return;
 
         if (invert) isOn = !isOn;
         if (!isOn.Equals(_wasOn))
